A chat row that is filled more than once does not always look like its current item. Each fill leaves less room for the chat text, so a refilled row cuts its text shorter and shorter, and the line limit can finally stop applying. A row that shows an in-game alarm without a notification entry also keeps the colours of whatever it showed before. The look of a row should depend only on the item it holds now and on the limit it was given, however often it is refilled. A row filled for the first time should look as it does today.

The two symptoms have one cause: state from an earlier fill survives into the next one. The reset in SetEmpty drops the current item and hides the labels, and the comment in SetChannelGridItem promises that nothing stale is shown. That holds for the hidden labels, but not for the line limit or for the gradients.

The limit is the clearer fault. SetTextLineLimitWidth stores a width in _textLineLimitWidth, and SetGridItemChatText then subtracts the ID width and the link width from that same field. The field therefore stops being the limit the row was given and becomes what was left over after the last text. Nothing in that method puts the full value back, so the next text starts from the leftover.

Take a limit of 300, an ID label 100 wide, no visible link and a text whose natural width is 260. The first fill reduces the field to 200 and sizes the label to 200, which is right. A second fill with the same item reduces it to 100 and the label becomes 100 wide. A third brings it to 0 and asks for a width of 0. On the fourth the check against zero reads the used-up field as no limit at all, and the text keeps its natural 260.

With the subtraction done on a local value, all four fills in that example start from 300, arrive at 200 and ask for 200. The zero check then looks at the limit the row was actually given, so zero means only that no limit is wanted. The first fill comes out the same as it does now, because a field that has not yet been reduced and a copy of it hold the same number.

I considered leaving the arithmetic alone and expecting whoever fills the row to send the limit before every item. That may even be what happens today in the chat list, and it still has to be checked. But it makes correctness depend on a call order that nothing in the row states, and a setter whose value is quietly consumed is a trap. Keeping the field untouched works whether the limit arrives once or before each fill.

The colours are the second leak. The comment in the in-game alarm case says it outright: with no notification entry the labels keep their earlier gradients. On a row that has never been filled, earlier means the gradients the prefab gave it. On a reused row it means those of the previous item, so the same alarm can look like a guild line in one place and a normal line in another. The ID label is exposed even when an entry exists, since that case has no colour of its own for it.

For the repair I want a reused row to match a fresh one, and the only values that describe a fresh row are the gradients the labels start with. So the first reset remembers them, and every later reset puts them back. Choosing one of the inspector colours as a fallback would be shorter, but it would also change what a first-time row shows for such an alarm, and I would be guessing which colour was intended. Restoring the starting values needs no such guess.

The natural home is SetEmpty, because SetChannelGridItem calls it before it touches anything else. The first reset therefore runs before this class has written any gradient, so what it reads are the starting values. I prefer this to reading them in Awake: the reset already relies on the labels being assigned, so no new assumption about start-up order comes in. A flag tells the first reset from the later ones, because a colour value alone cannot say whether it has been stored.

The title label is optional, as the null checks around it show, so both the remembering and the restoring skip it when it is absent. The ID and chat text labels are used unguarded in the reset already, and I keep that convention. The link label needs no part in this, since its gradients are set from the item for every type; the existing comment already mentions that the link colours change even without an entry. Types that set all their gradients simply overwrite the restored ones.

One case I leave as it is: when the ID and link together are wider than the limit, the remaining width goes below zero and is passed on to SetDimensions. That already happens on a first fill and has nothing to do with reuse, so changing it would alter a result nobody asked about. What goes away is reaching that state merely by refilling. The sort offset needs no change of its own, because it is computed after the text from the final label widths, and those are now stable.

Callers should notice nothing in names or messages. The chat list instantiates the row from its prefab, and the tests read the public labels and call OnIDButtonClick; all of that stays available in the same form. Three comments do need to follow the behaviour: the header, the one on stale data in SetChannelGridItem, and the one in the alarm case, which would otherwise describe the very leak being closed.

A test should send one limit, fill the same row several times with an item that has an ID and a long text, and require the same chat text width after each fill, with at least four fills so that the point where the limit used to vanish is covered. A second test should record the ID and chat text gradients of a fresh row, show a guild item, then an in-game alarm whose index has no notification entry, and expect the recorded gradients back. Repeating that on a row without a title label would cover the optional branch.

@@ -1,6 +1,7 @@
 /*
  * Fills one chat row from a ChannelChatItem, or clears it. SetChannelGridItem resets the row
- * first. It then sets the colours, title, ID, link and text, and applies the in-game alarm extras.
+ * first, which also puts back the label gradients it was created with. It then sets the colours,
+ * title, ID, link and text, and applies the in-game alarm extras.
  * Only after that does it compute the sort offset and send "Sort", so the offset uses the final
  * label widths. Clicks on the ID or link are passed on, with the current item, to the object set
  * by SetEventTrigger.
@@ -50,7 +51,23 @@
 	/// _defaultStartOffset.
 	/// </summary>
 	private int						_sortStartOffset;
+	/// <summary>
+	/// Line limit as given to SetTextLineLimitWidth; 0 means no limit. Filling the row only reads
+	/// it, so the same limit holds for every later fill.
+	/// </summary>
 	private int						_textLineLimitWidth;
+
+	/// <summary>
+	/// Gradients the labels had before the first fill; stored and put back by ResetLabelGradients.
+	/// </summary>
+	private bool					_hasDefaultGradients;
+	private Color					_defaultTitleTop;
+	private Color					_defaultTitleBottom;
+	private Color					_defaultIdTop;
+	private Color					_defaultIdBottom;
+	private Color					_defaultTextTop;
+	private Color					_defaultTextBottom;
+
 	private ChannelChatItem			_channelChatItem;
 	private GameObject				_objectEventTrigger;
 
@@ -63,6 +80,8 @@
 	{
 		// A null item makes the click handlers ignore input for this row.
 		_channelChatItem = null;
+
+		ResetLabelGradients();
 
 		if(_labelTitle != null)
 			_labelTitle.gameObject.SetActive(false);
@@ -80,6 +99,39 @@
 			_objectTime.SetActive(false);
 	}
 
+	private void ResetLabelGradients()
+	{
+		// The first reset runs before any item has coloured the row, so it stores the gradients
+		// instead of restoring them.
+		if (!_hasDefaultGradients)
+		{
+			if (_labelTitle != null)
+			{
+				_defaultTitleTop	= _labelTitle.gradientTop;
+				_defaultTitleBottom	= _labelTitle.gradientBottom;
+			}
+
+			_defaultIdTop		= _labelID.gradientTop;
+			_defaultIdBottom	= _labelID.gradientBottom;
+			_defaultTextTop		= _labelChatText.gradientTop;
+			_defaultTextBottom	= _labelChatText.gradientBottom;
+
+			_hasDefaultGradients = true;
+			return;
+		}
+
+		if (_labelTitle != null)
+		{
+			_labelTitle.gradientTop		= _defaultTitleTop;
+			_labelTitle.gradientBottom	= _defaultTitleBottom;
+		}
+
+		_labelID.gradientTop			= _defaultIdTop;
+		_labelID.gradientBottom			= _defaultIdBottom;
+		_labelChatText.gradientTop		= _defaultTextTop;
+		_labelChatText.gradientBottom	= _defaultTextBottom;
+	}
+
 	private void SetTextLineLimitWidth(int _width)
 	{
 		_textLineLimitWidth = _width;
@@ -88,7 +140,7 @@
 	private void SetChannelGridItem(ChannelChatItem _item)
 	{
 		// Clears every label first, so a label whose setter returns early stays hidden rather than
-		// showing stale data.
+		// showing stale data. Gradients that the new item does not set go back to their defaults.
 		SetEmpty();
 
 		_channelChatItem = _item;
@@ -228,8 +280,9 @@
 				break;
 			case ChannelChatItemType.CCIT_INGAME_ALARM:
 				NotificationBasic notificationBasic = NotificationData.GetNotificationBasic(_channelChatItem.GetChatIndex());
-				// With no notification entry, the labels keep their earlier gradients and only the
-				// link colours below change.
+				// With no notification entry, the labels keep the default gradients restored by
+				// SetEmpty and only the link colours below change. The ID label has no in-game
+				// alarm colour, so it always keeps its default here.
 				if (notificationBasic != null)
 				{
 					if (_labelTitle != null)
@@ -315,15 +368,17 @@
 		_labelChatText.gameObject.SetActive(true);
 		_labelChatText.text = _text;
 		// Sizes the label to its text, then narrows it only when a nonzero line limit is set. The
-		// limit is reduced by the widths of the visible ID and link labels.
+		// limit is reduced by the widths of the visible ID and link labels, in a local so that the
+		// next fill starts from the full limit again.
 		_labelChatText.AssumeNaturalSize();
 		if (_textLineLimitWidth != 0)
 		{
+			int chatTextLimitWidth = _textLineLimitWidth;
 			if (_labelID.gameObject.activeInHierarchy)
-				_textLineLimitWidth -= _labelID.width;
+				chatTextLimitWidth -= _labelID.width;
 			if (_labelLinkItem.gameObject.activeInHierarchy)
-				_textLineLimitWidth -= _labelLinkItem.width;
-			_labelChatText.SetDimensions(Mathf.Min(_labelChatText.width, _textLineLimitWidth), _labelChatText.fontSize);
+				chatTextLimitWidth -= _labelLinkItem.width;
+			_labelChatText.SetDimensions(Mathf.Min(_labelChatText.width, chatTextLimitWidth), _labelChatText.fontSize);
 		}
 	}
 
